The transponder dialog can crash or save a bad record when its values are unusable. If the satellite or transponder index label holds something that is not a valid Int16, such as the designer text "xxx" or a sequence number past 32767, clicking the button throws an unhandled exception. This applies to add, update and delete alike. Add and update also accept an empty FEC and store it. The dialog should refuse these cases with a validation message, as it already does for frequency and symbol rate, and save nothing. Delete should still work whatever the FEC box holds.

Today the click handler validates the fields the user types or picks: frequency, polarity, symbol rate, modulation type and, for DVB-S2, the modulation scheme. The three SatInfo calls then run. Every one of those calls converts lblSatelliteIndex.Text and lblTransponderIndex.Text with System.Convert.ToInt16, and nothing checks those two labels first. The add and update calls also pass cmbFEC.Text straight through, and nothing checks it.

The index labels are filled in by the main form. The satellite index comes from the sSeq_Nr cell of the selected satellite row. In add mode the transponder index comes from an intSeqNr that the main form works out from Max(Seq_Nr), probably as the next free number. Both labels start with the designer text "xxx". A caller that skips one of them, or a Max that comes back empty and turns into something unexpected, leaves text that Convert.ToInt16 cannot parse. The result is a FormatException thrown out of a button click. A sequence number of 32768 or more gives an OverflowException instead. The user cannot fix either one from the dialog, because the labels are hidden unless SatInfo.blnDebug is set, so the form simply fails.

Take a concrete case. The title is "Add Transponder", the frequency is "12500", Vertical is checked, the symbol rate is "27500", DVB-S is checked, and lblTransponderIndex still reads "xxx". Every existing check passes, and then System.Convert.ToInt16("xxx") throws inside the AddTransponderInfo argument list. With the new checks the click shows "Transponder Index is not valid. Valid range is 0 thru 32767" and returns. No SatInfo method runs and the form stays open. The same happens in delete mode, since DeleteTransponder needs both indexes too.

The FEC gap is quieter. cmbFEC is a DropDownList with no initial selection, so its Text stays empty until an item is picked. The main form copies the tdgFEC cell into cmbFEC.Text, and a stored value that is not one of the thirteen items probably selects nothing. In both cases the same example input as above, with no FEC chosen, reaches AddTransponderInfo or UpdateTransponderInfo with an empty string for the FEC. Every other field of that record has been range-checked. With the change, the click shows "Select a FEC" and stops.

For the indexes I put one small private helper next to the constructor. It takes the label and a display name and returns the parsed Int16 through an out parameter. When the text does not parse or the value is negative, it shows the validation message itself and returns false. I use Int16.TryParse because it covers both failure modes at once: text that is no number, and numbers outside the Int16 range. I refuse negatives as well. A negative satellite or transponder sequence number would have been accepted by Convert.ToInt16, but it cannot name a real row. The combined condition uses the non-short-circuit | like the rest of the handler. That is safe here because TryParse always assigns the out value, and it leaves 0 on failure.

I considered repeating the TryParse block twice inline, in the same shape as the frequency and symbol rate checks. The indexes are then needed again in three separate SatInfo calls, though, so parsing them once into locals is cleaner. Those calls then stop converting the label text at all. The add, update and delete calls take i16SatelliteIndex and i16TransponderIndex, and both UpdateSatelliteTransponderCount calls take i16SatelliteIndex. This also means no conversion is left that could throw after validation has passed.

The index checks go at the very top of the handler, before the frequency check. They apply to every mode, and a broken index is not something the user can correct by editing fields. It makes no sense to walk them through frequency and polarity messages first and then fail on something they cannot see. So a click with both a bad frequency and a bad satellite index now reports the index first. That is the only change in message order.

The FEC check sits between the symbol rate check and the modulation type check, which roughly follows the layout of the form. It is skipped when the title starts with "Delete". DeleteTransponder takes no FEC, and a delete should not be blocked because the stored FEC of the row being removed does not match the list. I compare cmbFEC.Text with "" rather than looking at SelectedIndex. That matches how the handler already tests the text boxes, and it treats "None" as a valid choice, which it is, since "None" is the first item. Setting cmbFEC.Text to "3/4", as the tests do, selects that item and passes the check.

I am leaving the frequency and symbol rate conversions alone. Int32.TryParse followed by the 1000 thru 20000 and 1000 thru 60000 range checks already guarantees that System.Convert.ToUInt16 succeeds on the same text. The comments there still hold. Delete mode still goes through the frequency, polarity and symbol rate checks exactly as before. I considered relaxing that, but it is a separate behaviour change, and nothing in this task asks for it.

Several comments need mending. The header says the fields are checked in order and that the first failure stops the save. That remains true, but it should now say the index labels come first and that add and update also need an FEC. The InitializeComponent summary says cmbFEC stays empty until an item is chosen. I extend it to say that the click refuses an empty FEC for add and update. The comment in the delete branch about SatInfo.strActiveDataType stays as it is, because it is still accurate.

Nothing that callers rely on changes. All the public controls keep their names and types. The main form still sets the labels' Text the same way, and valid input reaches the same SatInfo methods with the same values. Convert.ToInt16("5") and the parsed Int16 5 are identical. The Load handler, the DVB-S and DVB-S2 handlers and Dispose are untouched. SatInfo.blnTransponderFormOpened is therefore still cleared when the form goes away.

There are some edge cases to keep in mind. An index label with surrounding spaces would parse under Int16.TryParse, because its default style allows leading and trailing white space, and Convert.ToInt16 accepts the same. So nothing that worked before is now refused, apart from negative values. An empty label parses to failure and gets the message. "32767" passes and "32768" is refused. In delete mode the index messages can appear even though the user only wanted to remove a row, which is correct: without the indexes the delete cannot target anything.

A test should pin down several cases. A click in Add mode with lblTransponderIndex left at "xxx" must not call AddTransponderInfo and must not throw. The same must hold for "32768" and for "-1". A click in Update mode with cmbFEC left unselected must not call UpdateTransponderInfo. A click in Delete mode with cmbFEC empty but valid indexes and fields must still delete and refresh the count. The existing happy path, with cmbFEC set to "3/4" and numeric labels, must keep passing the same values as before.

The change stays within this form and adds no new dependency. MessageBox, Int16.TryParse and the Label type are all already in use or come from System and System.Windows.Forms, which the file already imports, so no using line is needed.

@@ -2,9 +2,10 @@
  * Dialog that adds, updates or deletes one satellite transponder through SatInfo. The caller picks
  * the mode by setting the window title: on load the title sets the button caption, and on click it
  * decides which SatInfo call runs. The DVB-S and DVB-S2 radio handlers keep the DVB-S2 options
- * group in step with the chosen type. On click the fields are checked in order, and the first
- * failure shows a message and stops without saving. Otherwise one SatInfo action runs and the form
- * closes, and Dispose clears SatInfo.blnTransponderFormOpened.
+ * group in step with the chosen type. On click the satellite and transponder index labels are
+ * checked first, then the fields in order (an FEC is required for add and update only), and the
+ * first failure shows a message and stops without saving. Otherwise one SatInfo action runs with
+ * the checked indexes and the form closes, and Dispose clears SatInfo.blnTransponderFormOpened.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,21 @@
 			_frmMain = frm;
 		}
 
+		/// <summary>
+		/// Reads one of the index labels as an Int16. When the text is not a whole number from 0
+		/// thru 32767, a validation message names the index and false is returned, so the caller
+		/// can stop before any SatInfo call.
+		/// </summary>
+		private bool TryGetIndex(Label lblIndex, string strIndexName, out Int16 i16Index)
+		{
+			if (!Int16.TryParse(lblIndex.Text, out i16Index) | i16Index < 0) {
+				MessageBox.Show(strIndexName + " is not valid.  Valid range is 0 thru 32767", "Validation Error");
+				return false;
+			}
+
+			return true;
+		}
+
 		private void radDVBS_CheckedChanged(System.Object sender, System.EventArgs e)
 		{
 			System.Diagnostics.Debug.WriteLine("frmTransponder.radDVBS_CheckedChanged()");
@@ -81,6 +97,18 @@
 		{
 			System.Diagnostics.Debug.WriteLine("frmTransponder.cmdUpdate_Click()");
 
+			// validate the satellite and transponder indexes first, since every mode, including
+			// Delete, passes them to SatInfo. A label still holding the designer text or a number
+			// beyond Int16 is refused here rather than throwing during the save.
+			Int16 i16SatelliteIndex;
+			Int16 i16TransponderIndex;
+			if (!TryGetIndex(lblSatelliteIndex, "Satellite Index", out i16SatelliteIndex)) {
+				return;
+			}
+			if (!TryGetIndex(lblTransponderIndex, "Transponder Index", out i16TransponderIndex)) {
+				return;
+			}
+
 			// validate Frequency
 			if (ntxtFrequency.Text == "") {
 				MessageBox.Show("Enter a Frequency", "Validation Error");
@@ -121,6 +149,14 @@
 				}
 			}
 			
+			// validate FEC. The list starts with no selection, and an FEC value that is not in the
+			// list selects nothing, so an add or update would store an empty FEC. A delete does
+			// not use the FEC and is not held up by it.
+			if (cmbFEC.Text == "" & !this.Text.StartsWith("Delete")) {
+				MessageBox.Show("Select a FEC", "Validation Error");
+				return;
+			}
+
 			if (radDVBS.Checked == false & radDVBS2.Checked == false) {
 				MessageBox.Show("Select a Modulation Type", "Validation Error");
 				return;
@@ -147,20 +183,20 @@
 			// "Delete" remove it; any other title adds a new transponder.
 			if (this.Text.StartsWith("Update")) {
 				// Update Transponder
-				SatInfo.UpdateTransponderInfo(System.Convert.ToInt16(lblSatelliteIndex.Text), System.Convert.ToInt16(lblTransponderIndex.Text), System.Convert.ToUInt16(ntxtFrequency.Text), strPolarity, System.Convert.ToUInt16(ntxtSymbolRate.Text), cmbFEC.Text, radDVBS2.Checked, rad8PSK.Checked, chkPilot.Checked);
+				SatInfo.UpdateTransponderInfo(i16SatelliteIndex, i16TransponderIndex, System.Convert.ToUInt16(ntxtFrequency.Text), strPolarity, System.Convert.ToUInt16(ntxtSymbolRate.Text), cmbFEC.Text, radDVBS2.Checked, rad8PSK.Checked, chkPilot.Checked);
 			} else if (this.Text.StartsWith("Delete")) {
 				// Delete Transponder
-				SatInfo.DeleteTransponder(SatInfo.strActiveDataType, System.Convert.ToInt16(lblSatelliteIndex.Text), System.Convert.ToInt16(lblTransponderIndex.Text));
+				SatInfo.DeleteTransponder(SatInfo.strActiveDataType, i16SatelliteIndex, i16TransponderIndex);
 				// The delete passes SatInfo.strActiveDataType, which the add and update calls do
 				// not take.
-				SatInfo.UpdateSatelliteTransponderCount(System.Convert.ToInt16(lblSatelliteIndex.Text));
+				SatInfo.UpdateSatelliteTransponderCount(i16SatelliteIndex);
 			} else {
 				// Add Transponder
-				SatInfo.AddTransponderInfo(System.Convert.ToInt16(lblSatelliteIndex.Text), System.Convert.ToInt16(lblTransponderIndex.Text), System.Convert.ToUInt16(ntxtFrequency.Text), strPolarity, System.Convert.ToUInt16(ntxtSymbolRate.Text), cmbFEC.Text, radDVBS2.Checked, rad8PSK.Checked, chkPilot.Checked);
+				SatInfo.AddTransponderInfo(i16SatelliteIndex, i16TransponderIndex, System.Convert.ToUInt16(ntxtFrequency.Text), strPolarity, System.Convert.ToUInt16(ntxtSymbolRate.Text), cmbFEC.Text, radDVBS2.Checked, rad8PSK.Checked, chkPilot.Checked);
 
 				// The satellite's transponder count is refreshed after an add or a delete, since an
 				// update leaves the number of transponders unchanged.
-				SatInfo.UpdateSatelliteTransponderCount(System.Convert.ToInt16(lblSatelliteIndex.Text));
+				SatInfo.UpdateSatelliteTransponderCount(i16SatelliteIndex);
 			}
 
 			Close();
@@ -216,7 +252,8 @@
 		/// <summary>
 		/// Vertical, QPSK and DVB-S start checked, so the polarity and type checks in
 		/// cmdUpdate_Click fail only if the caller clears them. cmbFEC starts with no selection, so
-		/// its text stays empty until an item is chosen.
+		/// its text stays empty until an item is chosen, and cmdUpdate_Click refuses an add or
+		/// update until it is.
 		/// </summary>
 		private void InitializeComponent()
 		{
